When a connection ends, its teardown can stall for good. One request that ignores cancellation, or one answer the client never reads, leaves the stream open and the connection's run unfinished. An exception thrown in reaction to the cancellation also skips the cleanup, and can escape from Close. Ending a connection should take bounded time: allow unfinished answers ten seconds after cancellation, then release the stream, accept that later answers are lost, and log how many requests were still being handled and how many answers were still unsent. Failures during cancellation should be logged, never thrown at whoever closes.

The finally block of the read loop does four things in a row: it cancels the shared token, awaits DrainAsync, disposes the stream and the writer, and logs that the connection is closed. Each step depends on the one before it returning normally. Two of them may not: the drain has no upper bound, and the cancel can throw. In either case everything after it is skipped or postponed without end, and that is the weakness I want to remove.

The drain is the more likely of the two. DrainAsync copies the tracked tasks and returns Task.WhenAll over them, so it completes only when the slowest one does. Cancelling first helps the handlers that watch the token, as the comment there says. A handler that is blocked in a synchronous call, or that never looks at the token, gets no push at all, and the finally block waits for it as long as it likes.

There is a second way to get stuck in the same place. A tracked task covers the writing of the answer as well as the handling. If the client stays connected but stops reading, a write can sit on a full buffer. The remedy for that is disposing the stream, which is exactly the step that comes after the wait. Unless someone calls Close from outside, the drain waits for the write and the write waits for the dispose.

This matters beyond one stream. The host starts RunAsync through Task.Run and keeps the connection together with that task in a dictionary under the connection's id. A run that never completes means a task there that never completes, and whatever awaits it at shutdown probably inherits the delay. A bound belongs here rather than in the host, because only the connection knows which of its answers are outstanding and owns the stream that has to be released.

The cancel is the quieter problem. CancellationTokenSource.Cancel without an argument runs every registered callback and then throws an AggregateException if any of them failed. In the finally block that means no drain, no dispose and no closing log line. In Close it means the stream is not disposed and the exception lands on the calling thread, which did nothing wrong. I put the call in CancelHandlers, which logs the AggregateException and returns, and use it in both places.

For the bound I give the drain a fixed limit, DrainLimit, of ten seconds, counted from the moment the cancel has returned. It is a judgement rather than a derived number: long enough for a handler that is about to finish, short enough that a shutdown does not look frozen. Waiting for no time at all would be simpler, but it would throw away answers that today still go out during the drain, and those are the reason the drain comes before the dispose.

I considered putting the limit inside DrainAsync itself. That method is public and its callers presumably rely on it meaning that the answers in the snapshot are done. If it returned early, a caller could not tell a finished drain from an abandoned one. So DrainAsync keeps its contract, and the new EndAsync races its task against a delay. The delay is cancelled as soon as the race is decided, so a connection that ends cleanly does not leave a ten-second timer behind.

When the limit passes, the stream is disposed at once, which should also break a write that is waiting for the client. The writer is different. An abandoned answer may still be inside it or about to enter it, and disposing it under that call risks a confusing secondary failure. I therefore dispose the writer in a continuation on the drain task, once the last answer is over. If a handler truly never returns, the writer is never disposed, which I accept: the stream is the resource that counts.

An abandoned handler is not killed; nothing in .NET does that safely. It goes on until it returns, and its answer then meets a disposed stream. That is not a new situation, since Close already disposes the stream without waiting for running answers. A write that fails this way is probably treated as a lost response already, and according to the comment in DrainAsync, RespondAsync catches every exception, so the continuation runs normally.

Somebody reading the log needs to know which of the two causes applied, because one points at a handler and the other at the client. A list of plain tasks cannot say that. I make the list hold a small PendingAnswer with both the handling task and the answer task. Track then takes the handling task and starts RespondAsync itself, so the pair cannot be mismatched. Pruning still goes by the answer task, and the snapshot is still made of answer tasks.

Take connection 7 with one running call that ignores the token and returns after 60 seconds, and let the client disconnect. Today the finally block cancels, waits the remaining time, up to the full 60 seconds, and only then disposes the stream and logs the closing. If the call never returns, that never happens. With the limit, the stream goes after ten seconds, an error is logged with the text "After 10 s: 1 still being handled, 0 waiting to be written", and the closing line follows. The run completes there.

Now take the same connection with a call that watches the token and stops after 200 milliseconds. Today the drain takes about that long and the disposal follows. With the limit, the drain wins the race, the stream and then the writer are disposed in the same order, and no error is logged. A connection with nothing outstanding has an already completed drain, so it does not wait at all. The only cost in the ordinary case is one short-lived timer.

Two limits remain. A cancellation callback that blocks, rather than throws, still holds up Cancel itself, and the ten seconds have not started by then. Moving the cancel to another thread would cover it, but it would also let Close dispose the stream before the handlers have been told, so I leave that alone. There is also a tiny window in which the last answer finishes just as the limit passes, and the report then counts zero of both. That is harmless.

Tests should pin four things. A handler that never completes must not keep RunAsync from completing, and the stream must be disposed by then. A stream whose write hangs until it is disposed must lead to the same ending, with the report counting one unsent answer. A token callback that throws must neither escape from Close nor prevent the disposal. And a handler that finishes during the drain must still get its answer written, which guards against someone later shortening the wait to nothing.

@@ -3,8 +3,9 @@
  * handler with this connection's session, and writes back any answer. Answers that are already
  * complete are sent inline, while slower ones run alongside the loop and are tracked so they can
  * be awaited later. The loop ends on end of stream, a read failure or cancellation. Then it
- * cancels the shared token, waits for tracked answers and disposes the stream and writer. Close,
- * called from another thread, ends the loop early.
+ * cancels the shared token, waits a limited time for tracked answers and disposes the stream and
+ * writer; answers that miss the limit are given up. Close, called from another thread, ends the
+ * loop early.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         /// Answer tasks still running; guarded by locking the list, since Track runs on the read
         /// loop while DrainAsync may run on another thread.
         /// </summary>
-        private readonly List<Task> _inFlight = new List<Task>();
+        private readonly List<PendingAnswer> _inFlight = new List<PendingAnswer>();
+        /// <summary>
+        /// How long an ending connection waits for its answers once their token is cancelled.
+        /// </summary>
+        private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(10);
 
         public McpConnection(int id, Stream stream, ProtocolHandler handler, McpLogger log)
         {
@@ -95,7 +100,7 @@
                     {
                         // Not awaited, so the loop keeps reading while a slow call waits; its
                         // answer may therefore go out after later ones.
-                        Track(RespondAsync(handling));
+                        Track(handling);
                     }
                 }
             }
@@ -105,36 +110,88 @@
             }
             finally
             {
-                // Cancelling before draining lets handlers that watch the token finish instead of
-                // holding up the drain.
+                await EndAsync().ConfigureAwait(false);
+            }
+        }
+
+        public Task DrainAsync()
+        {
+            Task[] snapshot;
+            lock (_inFlight)
+            {
+                snapshot = _inFlight.ConvertAll(delegate(PendingAnswer p) { return p.Answer; }).ToArray();
+            }
+            // Tasks tracked after the snapshot is copied are not waited for. RespondAsync catches
+            // every exception, so WhenAll does not fault from handler failures.
+            return Task.WhenAll(snapshot);
+        }
+
+        public void Close()
+        {
+            CancelHandlers();
+            // Does not wait; disposing the stream also breaks a read that ignores the token, and
+            // RunAsync's finally does the rest.
+            _stream.Dispose();
+        }
+
+        private void CancelHandlers()
+        {
+            try
+            {
                 _closed.Cancel();
-                await DrainAsync().ConfigureAwait(false);
+            }
+            catch (AggregateException error)
+            {
+                // Thrown by callbacks registered on the token; it must not keep the caller from
+                // disposing the stream.
+                _log.Error("Error", error, "Connection {Connection}: cancelling its requests failed", Id);
+            }
+        }
+
+        private async Task EndAsync()
+        {
+            // Cancelling before draining lets handlers that watch the token finish instead of
+            // using up the limit.
+            CancelHandlers();
+
+            Task answers = DrainAsync();
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(answers, Task.Delay(DrainLimit, timer.Token)).ConfigureAwait(false);
+                timer.Cancel();
+            }
+
+            if (answers.IsCompleted)
+            {
                 // The stream is disposed only after the drain, so pending answers can still be
                 // written.
                 _stream.Dispose();
                 _writer.Dispose();
-                _log.Info("ClientDisconnected", "Connection {Connection} closed", Id);
-            }
-        }
-
-        public Task DrainAsync()
-        {
-            Task[] snapshot;
+            }
+            else
+            {
+                _log.Error("Error", new TimeoutException(DescribeUnfinished()),
+                    "Connection {Connection}: closing with answers outstanding", Id);
+                // Disposing the stream breaks a write the client never reads. The writer may still
+                // be in use by a late answer, so it goes when the last one is over.
+                _stream.Dispose();
+                Task cleanup = answers.ContinueWith(delegate(Task t) { _writer.Dispose(); },
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+            _log.Info("ClientDisconnected", "Connection {Connection} closed", Id);
+        }
+
+        private string DescribeUnfinished()
+        {
             lock (_inFlight)
             {
-                snapshot = _inFlight.ToArray();
-            }
-            // Tasks tracked after the snapshot is copied are not waited for. RespondAsync catches
-            // every exception, so WhenAll does not fault from handler failures.
-            return Task.WhenAll(snapshot);
-        }
-
-        public void Close()
-        {
-            _closed.Cancel();
-            // Does not wait; disposing the stream also breaks a read that ignores the token, and
-            // RunAsync's finally does the rest.
-            _stream.Dispose();
+                int handling = _inFlight.FindAll(
+                    delegate(PendingAnswer p) { return !p.Handling.IsCompleted; }).Count;
+                int unsent = _inFlight.FindAll(
+                    delegate(PendingAnswer p) { return p.Handling.IsCompleted && !p.Answer.IsCompleted; }).Count;
+                return "After " + DrainLimit.TotalSeconds + " s: " + handling + " still being handled, "
+                    + unsent + " waiting to be written";
+            }
         }
 
         private async Task RespondAsync(Task<string> handling)
@@ -150,13 +207,23 @@
             }
         }
 
-        private void Track(Task task)
-        {
+        /// <summary>
+        /// A request with its two stages: Handling yields the answer, Answer ends once it is sent.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            public Task<string> Handling;
+            public Task Answer;
+        }
+
+        private void Track(Task<string> handling)
+        {
+            PendingAnswer pending = new PendingAnswer { Handling = handling, Answer = RespondAsync(handling) };
             lock (_inFlight)
             {
                 // Pruning finished tasks keeps the list from growing over a long-lived connection.
-                _inFlight.RemoveAll(delegate(Task t) { return t.IsCompleted; });
-                _inFlight.Add(task);
+                _inFlight.RemoveAll(delegate(PendingAnswer p) { return p.Answer.IsCompleted; });
+                _inFlight.Add(pending);
             }
         }
 
